The point distribution step of the ICND2100 wizard gives up the user's field rate too early. When the shift data does not fit at 2 references per VS, it drops to 1 reference and sizes the timing for 60 Hz, even if 1 reference would fit at the chosen rate. The user asks for 75 Hz and silently gets 60 Hz figures.

The step should keep the wizard's field rate whenever 1 reference per VS is enough, and use 60 Hz only as the last resort. Boards that fit at 2 references, and boards that fit only at 60 Hz or not at all, must come out as today.

SetAutoStepPointDistributeScanBoardDefaultParam picks the timing for a board in at most two passes. It sets RefNumPerVs to 2, asks ScanBdCap to update itself for the wizard's field rate, and compares TotalUnitNumPerSubField with ShiftUnitNum. If the unit count is less than or equal to the shift count, it sets RefNumPerVs to 1, updates ScanBdCap again with a literal 60, and takes whatever unit count comes back.

The weakness is that the second pass changes two settings at once. It halves the reference count and it also discards param.FieldRate. Lowering the reference count alone is probably enough for many boards, because fewer references per VS should leave more units in each sub-field. The present code never asks that question, so it cannot know whether the move to 60 Hz was needed.

The consequence reaches the stored board settings. The unit count from the last pass is written to TotalUnitNum, and the light time goes to LightTime beside it. When the fallback runs, those figures describe a 60 Hz frame while the wizard still holds the rate the user entered. Nothing in the step tells the user that the rate was abandoned.

The natural answer is to try one more combination between the two existing ones. The order becomes 2 references at the wizard's rate, then 1 reference at the wizard's rate, then 1 reference at 60 Hz. The first combination whose unit count is greater than ShiftUnitNum wins. Each attempt gives up one thing more than the attempt before it, which is easy to explain to a user and easy to follow in the code.

I could get the same effect by nesting another if inside the existing one. That would repeat the same three statements a third time: assign the reference count, update ScanBdCap, read the unit count. I prefer a short ordered list of combinations and one helper that applies a combination. The preference order then sits in one place, and the loop states the acceptance rule once.

I also consider walking the field rate down in small steps from the wizard's value to 60, so that a board which misses at 120 Hz might settle at 100 Hz. I decide against it. An intermediate rate is one that neither the user nor the present code has chosen, and it may suit the video source worse than 60 Hz does. Keeping 60 as the only substitute rate means the step never produces a rate nobody expects.

An example shows the difference. Suppose ShiftUnitNum is 2048, the wizard's rate is 75, and ScanBdCap reports 1800 units at 2 references and 75 Hz, 3600 at 1 reference and 75 Hz, and 4500 at 1 reference and 60 Hz. Today 1800 fails the comparison, the code jumps to the last combination, and TotalUnitNum becomes 4500. With the new order the second attempt gives 3600, which is above 2048, so TotalUnitNum becomes 3600 and the 75 Hz rate is kept. RefNumPerVs is 1 in both cases.

A board with less room shows that the last resort still works. Suppose the three figures are 900, 1800 and 2250 against the same 2048 shift units. Today the result is 2250 units at 1 reference. The new order rejects 900, rejects 1800, and then accepts 2250, so the stored values are identical. The only difference is one additional update of ScanBdCap on the way.

The comparison has to keep its exact edge. Today a unit count equal to ShiftUnitNum counts as not fitting, because the retry condition is less than or equal. The loop therefore stops only on a strictly greater count. I read ShiftUnitNum from the board after each update, since the present code also reads it after the first one, and that way I make no assumption about what UpdateParameters touches.

If no combination fits, today's code keeps the figures from the 60 Hz pass and carries on. I leave that as it is. The loop simply runs out of combinations, and the unit count from the final attempt stays in unitNumPerScan. Returning false instead might be more honest, but it could stop a wizard run that completes today, and that is a separate decision.

Field rates at or below 60 need a moment of thought. At exactly 60 the second and third combinations are the same, so I leave the third out of the list and the outcome matches today's. Below 60 I still keep the 60 Hz entry at the end, although it probably offers fewer units than the lower rate. It guarantees that any input rejected at the wizard's rate ends exactly where it ends now, including an unusable rate such as 0.

ScanBdCap is stateful, and the step reads the light time from it after the updates. The loop breaks immediately after the accepted attempt, so ScanBdCap still holds the figures for the accepted combination when LightTime is filled. This also means that later code which reads param.ChipInfo.ScanBdCap now finds it set for the wizard's rate in the middle case, where it used to find 60 Hz. That follows from the request, and it probably agrees better with param.FieldRate elsewhere.

On the types, the candidate holds the reference count as a byte and the rate as a float. The count only ever takes the values 1 and 2, and a byte converts implicitly to the wider numeric types, so the assignment to RefNumPerVs needs no cast. The rate is already a float where it comes from the wizard. The candidate type, the constants and the helpers are all private, so the public surface of the exported class stays the same. The opening comment says the class holds no fields, so I reword it to say that there are constants but no instance state.

A test should pin four cases with a ScanBdCap whose figures are controlled. A board that fits at 2 references must be updated once and keep RefNumPerVs at 2. A board that fits at 1 reference and 75 Hz must end with the 75 Hz unit count and light time. A board that fits only at 60 Hz, and one that never fits, must both end with the 60 Hz figures. One of these boards should have a unit count exactly equal to ShiftUnitNum on an early attempt, so that the strict comparison is covered.

@@ -5,9 +5,10 @@
  * lets the user pick. FillScanBdPropDefaultContent writes a complete default set, and the other
  * step methods then overwrite parts of it. FileAutoStepScanTypeScanBoardPropContent recomputes
  * size, group and shift counts from the module layout.
- * SetAutoStepPointDistributeScanBoardDefaultParam rederives timing through ScanBdCap and writes
- * the temporary OE table, and FileEndAutoStepScanTypeScanBoardPropContent sets the address
- * extension and blank time. The class holds no fields, so all state flows through the
+ * SetAutoStepPointDistributeScanBoardDefaultParam rederives timing through ScanBdCap, giving up
+ * references per VS before it gives up the wizard's field rate, and writes the temporary OE
+ * table. FileEndAutoStepScanTypeScanBoardPropContent sets the address extension and blank time.
+ * The class holds constants but no instance fields, so all state flows through the
  * ScanBoardProperty passed by reference.
  */
 using System;
@@ -31,6 +32,47 @@
     [Export(typeof(ChipAutoSetFactoryBase))]
     public class ChipICND2100AutoSetProperty : ChipAutoSetFactoryBase
     {
+        #region 点分布时序组合
+
+        /// <summary>
+        /// 点分布步骤首选的折算系数
+        /// </summary>
+        private const byte DEFAULT_REF_NUM_PER_VS = 2;
+
+        /// <summary>
+        /// 点分布步骤移位数据放不下时使用的折算系数
+        /// </summary>
+        private const byte MIN_REF_NUM_PER_VS = 1;
+
+        /// <summary>
+        /// 向导场频下移位数据放不下时，最后使用的场频
+        /// </summary>
+        private const float FALLBACK_FIELD_RATE = 60f;
+
+        /// <summary>
+        /// 点分布步骤尝试的一组时序（折算系数和场频）
+        /// </summary>
+        private struct PointDistributeTiming
+        {
+            /// <summary>
+            /// 折算系数
+            /// </summary>
+            public readonly byte RefNumPerVs;
+
+            /// <summary>
+            /// 场频
+            /// </summary>
+            public readonly float FieldRate;
+
+            public PointDistributeTiming(byte refNumPerVs, float fieldRate)
+            {
+                RefNumPerVs = refNumPerVs;
+                FieldRate = fieldRate;
+            }
+        }
+
+        #endregion
+
         #region 继承父类属性值
         /// <summary>
         /// 新模组标志
@@ -815,37 +857,35 @@
 
         /// <summary>
         /// 设置设置八只芯片点分布的时候需要设置的默认扫描板的参数
+        /// 移位数据放不下时先降低折算系数，仍放不下才放弃向导设置的场频
         /// </summary>
         /// <param name="param"></param>
         /// <param name="scanBdProp"></param>
         /// <returns></returns>
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // Sets 12-bit gray depth with 2 references per VS, then lets ScanBdCap recompute the
-            // timing figures for the wizard's field rate.
+            // Sets 12-bit gray depth, then lets ScanBdCap recompute the timing figures for one
+            // combination of references per VS and field rate after another until the shift data
+            // fits. The wizard's field rate is kept for as long as possible.
             float fieldRate = param.FieldRate;
             //解写入灰度
             scanBdProp.GrayDepth = 12;
             //解灰度方法
             scanBdProp.GrayMode = GrayModeType.GENERAL;
-            //折算系数
-            scanBdProp.RefNumPerVs = 2;
             //低灰处理方式
             scanBdProp.GrayRealize = GrayRealizeType.REFNUMPERVS;
-            //设置属性
-            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, fieldRate);
-            int unitNumPerScan = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
-            int shiftUnitNum = scanBdProp.ShiftUnitNum;
-            // If a sub-field's unit count does not exceed the shift units, the reference count
-            // drops to 1 and ScanBdCap is rerun at a field rate of 60. The unit count is then
-            // reread from that second pass. For example, 1800 units against 2048 shift units
-            // triggers the retry.
-            if (unitNumPerScan <= shiftUnitNum)
-            {
-                scanBdProp.RefNumPerVs = 1;
-                //计算公式 UnitNumPerRefMax << 2 OR UnitMaxNum
-                param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, 60);
-                unitNumPerScan = param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+            //折算系数和场频按优先顺序逐组尝试
+            int unitNumPerScan = 0;
+            foreach (PointDistributeTiming timing in this.GetPointDistributeTimings(fieldRate))
+            {
+                unitNumPerScan = this.ApplyPointDistributeTiming(param, timing, ref scanBdProp);
+                // A sub-field must hold more units than the shift data needs, so an equal count
+                // does not fit. For example, 1800 units against 2048 shift units moves on to the
+                // next timing. If no timing fits, the figures of the last one are kept.
+                if (unitNumPerScan > scanBdProp.ShiftUnitNum)
+                {
+                    break;
+                }
             }
 
             //获取每个子场的曝光分割表
@@ -871,7 +911,8 @@
 
             //填进去
             scanBdProp.TotalUnitNum = unitNumPerScan;
-            // TotalUnitNum and LightTime come from ScanBdCap. SubFields and the first part are
+            // TotalUnitNum and LightTime both come from ScanBdCap's last pass, so they belong to
+            // the same references per VS and field rate. SubFields and the first part are
             // reset to 1 and 16 only after the OE table above was written from the earlier
             // SubFields value.
             scanBdProp.LightTime = lightTimePerSubField;
@@ -935,6 +976,43 @@
             return scanTypeList;
         }
 
+        /// <summary>
+        /// 获取点分布步骤依次尝试的时序组合，按优先顺序排列
+        /// </summary>
+        /// <param name="fieldRate">向导设置的场频</param>
+        /// <returns></returns>
+        private List<PointDistributeTiming> GetPointDistributeTimings(float fieldRate)
+        {
+            // Each entry gives up one thing more than the entry before it: first a reference per
+            // VS, then the wizard's field rate.
+            List<PointDistributeTiming> timingList = new List<PointDistributeTiming>();
+            timingList.Add(new PointDistributeTiming(DEFAULT_REF_NUM_PER_VS, fieldRate));
+            timingList.Add(new PointDistributeTiming(MIN_REF_NUM_PER_VS, fieldRate));
+            // At a wizard rate of exactly 60 the last entry would only repeat the second one.
+            if (fieldRate != FALLBACK_FIELD_RATE)
+            {
+                timingList.Add(new PointDistributeTiming(MIN_REF_NUM_PER_VS, FALLBACK_FIELD_RATE));
+            }
+            return timingList;
+        }
+
+        /// <summary>
+        /// 按指定的时序组合更新扫描板能力参数
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="timing"></param>
+        /// <param name="scanBdProp"></param>
+        /// <returns>每个子场的单元总数</returns>
+        private int ApplyPointDistributeTiming(AutoSetParam param, PointDistributeTiming timing, ref ScanBoardProperty scanBdProp)
+        {
+            // The reference count must be on the board before ScanBdCap is updated, because
+            // ScanBdCap is given the board to compute from.
+            scanBdProp.RefNumPerVs = timing.RefNumPerVs;
+            //计算公式 UnitNumPerRefMax << 2 OR UnitMaxNum
+            param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, timing.FieldRate);
+            return param.ChipInfo.ScanBdCap.TotalUnitNumPerSubField;
+        }
+
         private int GetDefaultBlinkTime(DecodeType decodeType, ScanType scanType, byte repeatTimes)
         {
             // Non-serial decoders always get 25. Serial decoders take the CustomTransform default
